The success panel types out its description at a speed set by the frame rate, because each character costs a fixed number of frames. A fast device rushes the text and a slow one drags it. The start delay also runs on scaled time, so the text never appears while the game is paused, even though the panel's sound still plays.

Make the delay and the typing follow real time, at the pace seen today at 30 frames per second, whatever the frame rate or time scale. One long stalled frame should not swallow the delay or most of the text.

The typing in `Update` has two phases, and each measures time in its own way. The wait before the first character adds `Time.deltaTime` to `fTime` until it reaches `m_fDelayTime`. After that no time is measured at all: `iSpeedIndex` counts frames, and every fourth frame moves `iStringIndex` on by one. So the delay depends on the time scale, and the typing depends on how often `Update` runs.

The frame dependence is easy to put in numbers. A 30-character description needs 120 typing frames before the full text is set. That is about four seconds at 30 frames per second and about two at 60, so the same panel reads quite differently on two devices, or on one device whose frame rate moves around.

The time scale problem is worse, because the text can fail to show at all. With the scale at zero, `Time.deltaTime` is zero, `fTime` stays at zero and the delay never ends, so the label stays empty. Directly below, the sound timer is written for this very case: its comment says it uses unscaled time so that it still fires while the game is paused or slowed. Sound and text belong to one presentation, and I see no reason for the text to follow a different clock.

Swapping `Time.deltaTime` for the unscaled value alone would cure the pause but leave the frame count in place. Keeping `iSpeedIndex` and adding a second time accumulator beside it would work, but it means more state to reset and a leftover to carry between characters. The simplest form is a single clock: `fTime` keeps running past the delay, and the number of visible characters is the time since the delay divided by the time per character. `iSpeedIndex` then has no job left, and its declaration and both resets go with it.

The pace needs a reference, since four frames is not a duration. I take four frames at 30 per second, a constant of `4.0f / 30.0f` seconds, or about 0.133. That keeps today's feel on a device running at 30 and is the easier of the likely speeds to read. The visible consequence is that a device running at 60 now types at half its former speed. That is intended, since one pace everywhere has to move somebody. I keep the value private, because nothing here calls for tuning it per panel.

Unscaled time brings a risk of its own. As far as I know, Unity limits `Time.deltaTime` to `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` can report a whole stall. A model load probably happens around the moment the panel opens, and the app can also come back from the background. Without a limit, a three-second stall would use up a two-second delay and several characters in a single step. So I take the smaller of the unscaled step and `Time.maximumDeltaTime`, which keeps the protection the delay has now. The cost is that typing runs slower than real time when frames last longer than that limit, which seems fair for such a poor frame rate.

Take a three-character text, a two-second delay and steady frames of 0.25 seconds, with the limit above that. Today typing begins on the frame where `fTime` reaches 2.0, showing an empty string, and the full text arrives on the twelfth typing frame, at 4.75 seconds. With the single clock, 2.0 gives zero characters, 2.25 gives 0.25 / 0.133, which truncates to one, and 2.5 gives three, so the text is complete at 2.5 seconds. A slow frame can now reveal several characters at once, which is exactly how it keeps pace.

The end of the text needs care for the same reason. The computed count can overshoot the length, and `Substring` would throw, so I cap it at `iMaxLength`. When the count equals the length, the substring is the whole description, so the separate assignment of `strDesc` for the last character is no longer needed. An empty description still never enters the block, because zero is not less than zero. I write to the label only when the count grows, so it is not touched on frames where nothing new appears.

Both resets already put `fTime` and `iStringIndex` back to zero, and those two values are now the entire typing state. Activation still sets `iMaxLength` to zero, which holds typing off until the new text is supplied. The pet growth panel calls `ActivePetBrSuccessPnl(null)`, and that call keeps its form. The sound timer I leave alone.

A test should drive the panel with `Time.timeScale` at zero and check that the label stays empty through the delay and then fills to the full description. A second should run the same text at two frame rates and expect the same finishing time, give or take a frame. A third should use a step long enough to pass the end of a short text and check that the label holds the full text without an exception.

@@ -5,7 +5,7 @@
  * callback OnPetModelLoaded then places the model and calls OnShowPanel, the tweens, the effect
  * clone and a cheer animation, in that order. The pet id and the old and new values are read from
  * static fields, which must be set before activation. Update advances the typed text and the
- * delayed sound on each frame.
+ * delayed sound on each frame; both follow unscaled time, so a paused game does not hold them up.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,10 @@
 	/// </summary>
 	private int  iMaxLength = 0 ;
 	private int iStringIndex = 0 ;
-	private int iSpeedIndex = 0 ;
+	/// <summary>
+	/// Seconds each typed character takes, equal to 4 frames at 30 frames per second.
+	/// </summary>
+	private const float fWordTime = 4.0f / 30.0f ;
 	private float fTime = 0.0f ;
 	
 	public GameObject m_EffectBg;
@@ -56,32 +59,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Typing first waits m_fDelayTime seconds of scaled time. It then reveals one more
-		// character every 4 frames, updating the label on the first frame of each 4. For a
-		// 3-character text the label shows "", then 1 and then 2 characters, and the full text
-		// once iStringIndex reaches 3.
+		// Typing first waits m_fDelayTime seconds of unscaled time. It then reveals one more
+		// character every fWordTime seconds, so the pace does not depend on the frame rate; a
+		// slow frame may reveal several characters at once.
 		if(iStringIndex <iMaxLength)
 		{
-			if( fTime < m_fDelayTime )
-			{
-				fTime+=Time.deltaTime ;
-			}
+			// The step is capped so that one long stall, such as a load, cannot use up the
+			// delay or most of the text.
+			fTime+=Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) ;
 			if(	fTime >= m_fDelayTime )
 			{
-				if(iSpeedIndex ==0)
+				int iCount = (int)((fTime - m_fDelayTime) / fWordTime) ;
+				if(iCount > iMaxLength)
 				{
-					string text = strDesc.Substring(0,iStringIndex);
-					txtLabel.text=text;
+					iCount = iMaxLength ;
 				}
-				iSpeedIndex++;
-				if(iSpeedIndex>=4)
+				if(iCount > iStringIndex)
 				{
-					iSpeedIndex=0;
-					iStringIndex++;
-					if(iStringIndex ==iMaxLength )
-					{
-						txtLabel.text=strDesc ;
-					}
+					iStringIndex = iCount ;
+					txtLabel.text=strDesc.Substring(0,iStringIndex);
 				}
 			}
 		}
@@ -108,7 +104,6 @@
 		// Setting iMaxLength to 0 stops typing until OnShowPanel supplies the new text.
 		iMaxLength = 0 ;
 		iStringIndex = 0 ;
-		iSpeedIndex = 0 ;
 		fTime = 0.0f ;
         // Drops the effect copy from an earlier showing; a new one is cloned only once the model
         // has loaded.
@@ -145,7 +140,6 @@
 		// Resetting these counters restarts the typing from an empty label.
 		iMaxLength = strDesc.Length ;
 		iStringIndex = 0 ;
-		iSpeedIndex = 0 ;
 		fTime = 0.0f ;
 		
 	}
